The tests for date-derived view columns stay in the middle of the calendar. The analyse view's bills are entered only on 4 and 8 March 2026, so no bill falls in the second or third part of a month, in a week that crosses a month or year, or at either side of midnight. A wrong comparison at any of these edges would pass. We want the day, month, year, week and ten-day keys, the current account's day and month keys, and the days since last shipment checked right at those boundaries, because reports group by them.

The analyse test seeds two bills through its local `bill` factory, one entered on 2026-03-04 at 09:15 and one on 2026-03-08 at 18:30. Both dates lie in the same Monday-to-Sunday week and in the first ten days of March. Whatever the view does with day 11, day 21 or the turn of a month, no entry time in this test reaches it. The Sunday bill is also read for its day and week keys only.

The cause is simply the choice of dates. Date keys are step functions: they hold steady for days and then change at one instant. A sample from the middle of a step shows that the format is right, but says almost nothing about where the step lies. The Sunday bill's is the one entry time that sits on an edge, the last day of a week, and its comment shows why that was worth having: it separates the right week from the one after.

Take a ten-day key that treats a day as 上旬 when it is less than 10 instead of at most 10. With the present seeds, days 4 and 8 both satisfy either rule, so the mistake goes unseen. With a bill at 2026-03-10 23:59 the expected text is 2026年3月上旬, while the faulty rule gives 中旬, and the comparison fails. Its partner at 2026-03-11 00:00 expects 中旬 and catches the opposite mistake.

The turn of the year is the second example. 2026-12-31 is a Thursday and 2027-01-01 a Friday, so both belong to the week 2026-12-28～2027-01-03, yet their day, month, year and ten-day keys all differ. A week computed inside one calendar year would cut that range short. Today neither date is seeded, so such a fault passes; with both seeded, the same week text is expected twice beside 2026 and then 2027.

I choose the edge dates in pairs where I can: 10 March at 23:59 with 11 March at midnight, 20 March at 23:59 with 21 March at midnight, and the year end with New Year's Day. A pair fixes the exact position of the step, where a single date bounds it from one side only. The Monday 2026-03-09 at midnight pairs with the Sunday bill that already exists, as it opens the very next week.

Two more dates cover weeks that cross a month without crossing a year. 2026-03-01 is a Sunday, so its week begins on 2026-02-23 while its month is March. 2026-03-31 is a Tuesday, so its week ends on 2026-04-05, and as the thirty-first it also shows that the last part of a month runs on past day 30. I work all of these out from the calendar rather than from the view.

The late times are 23:59:00 rather than a final second or millisecond. If a column is stored with minute precision, a later value could round up to the next day, and the test would then be measuring storage rather than the key. One minute before midnight is close enough to expose any rounding to the nearest day, and it avoids that ambiguity.

The new bills go through the existing `bill` factory instead of a fresh test with lighter seeding. The factory already builds bills that differ only in entry time, which is just what these cases need. A bare bill might also miss a row the view joins to, and the case would then fail for a reason unrelated to dates. The cost is a longer test, which I prefer to repeating all that setup.

The expected keys sit next to each entry time as literals in one array, and the loop after the Sunday check compares all five keys at once. I could derive the expectations with date arithmetic in C#, but the test would then carry a second implementation of the same rules and could share its mistakes. Literals are open to checking by hand. Since the day key comes first in each array, a failure also shows at once which date is at fault.

The current account union deserves the same treatment for its day and month keys, and it joins two kinds of document, so each probably computes its keys separately. I give it a separate test with a new head office, because extra rows under an existing one would disturb counts and totals. A gathering on the last day of November and one on the last day of January surround a bill entered at 23:59 on 31 December and one at midnight on 1 January.

Those four rows fall on four different days, so ordering by `BillDate` is unambiguous even if that column drops the time. The expectation for the second is 帐单, 2026-12-31 and 2026-12, and for the third 帐单, 2027-01-01 and 2027-01: one minute apart, but in different groups. I give the bills a buyer and a department so that the case does not also depend on how missing ones are handled.

The interval since the last shipment is a count of calendar days, which has its own edges. A shipment at today's midnight must count as 0 however late the test runs, and one at yesterday's midnight as 1 although at least a full day has passed. A shipment forty days back at 23:59 must give 40, which rules out any subtraction of day-of-month numbers. The buyer shipped to today also has a shipment a minute earlier, so picking the latest one is tested across midnight as well.

For that test the base date has to come from the server, through the same scalar query for getdate(), because the view presumably measures against the server clock and the test machine may sit in another time zone. One limit remains: if the server passes midnight between the seeding and the reading, every interval grows by one. That window is very short, and freezing the clock would require changing the view, so I accept it.

Nothing the tests verify today is loosened or taken away: the Sunday comparison stays as it is and the edge loop follows it. The opening comment gains a sentence about boundary dates, so a reader understands why such odd times are seeded. I still have to run the whole collection against a real database, since these expectations rest on the calendar and on the key formats, and a mismatch would point to the view rather than to the seeds.

@@ -5,7 +5,9 @@
  * order. M turns each money cell into a decimal? so rows can be compared with literals. Node
  * creates tree nodes that point to themselves at every depth, so views that join tree levels find
  * them. Two tests also load view rows as objects through the statically imported All helper, which
- * checks nulls as typed properties rather than raw cells.
+ * checks nulls as typed properties rather than raw cells. Columns derived from a date are also
+ * read right at the day, week, ten-day, month and year boundaries, where a wrong comparison
+ * would show.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,32 @@
         }
 
         [Fact]
+        public void CurrentAccountUnionKeepsDateKeysApartAtMonthAndYearEnds()
+        {
+            long headOffice = 0;
+            Database.Write(s =>
+            {
+                var ho = new HeadOffice { Name = "往来客户年末" }; s.Insert(ho); headOffice = ho.ID;
+                var buyer = new Buyer { Name = "年末客户", Code = "U-02" }; s.Insert(buyer);
+                var dept = Node<Dept>(s, "往来部年末");
+                // The two bills are one minute apart, on either side of the new year.
+                foreach (var entry in new[] { new DateTime(2026, 12, 31, 23, 59, 0), new DateTime(2027, 1, 1) })
+                    s.Insert(new AccountBill { BillState = 单据状态.已审核, HeadOffice_ID = ho.ID, Buyer_ID = buyer.ID, Dept_ID = dept.ID, Money = 10m, EntryTime = entry });
+                // The gatherings lie on the last days of a 30-day and a 31-day month.
+                foreach (var date in new[] { new DateTime(2026, 11, 30), new DateTime(2027, 1, 31) })
+                    s.Insert(new Gathering { BillState = 单据状态.已审核, HeadOffice_ID = ho.ID, Money = 20m, GatheringDate = date });
+            });
+
+            // All four rows fall on different days, so the ordering by BillDate is unambiguous.
+            var rows = Read(typeof(CurrentAccount_Union_View), "HeadOffice_ID", headOffice, "BillDate", "BillType", "DayOfBillDate", "MonthOfBillDate");
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new object[] { "收款单", "2026-11-30", "2026-11" }, rows[0]);
+            Assert.Equal(new object[] { "帐单", "2026-12-31", "2026-12" }, rows[1]);
+            Assert.Equal(new object[] { "帐单", "2027-01-01", "2027-01" }, rows[2]);
+            Assert.Equal(new object[] { "收款单", "2027-01-31", "2027-01" }, rows[3]);
+        }
+
+        [Fact]
         public void CurrentAccountUnionListsBillAndGatheringWithTheirBalances()
         {
             var longName = "客户" + new string('甲', 38);       // 40 characters: a union column must not cut it
@@ -141,6 +169,27 @@
         {
             // The second bill differs only in entry time and tests the week key for a Sunday.
             long billId = 0, sundayId = 0;
+            // Further bills at the calendar's edges, each with its day, month, year, week and
+            // ten-day keys. Late times are 23:59 so that rounding to the next day would show.
+            var edges = new[]
+            {
+                // A Sunday whose week began in the month before.
+                new { Entry = new DateTime(2026, 3, 1), Keys = new object[] { "2026-03-01", "2026-03", "2026", "2026-02-23～2026-03-01", "2026年3月上旬" } },
+                // The Monday right after the Sunday bill opens the next week.
+                new { Entry = new DateTime(2026, 3, 9), Keys = new object[] { "2026-03-09", "2026-03", "2026", "2026-03-09～2026-03-15", "2026年3月上旬" } },
+                // Days 10 and 11 part 上旬 from 中旬, days 20 and 21 part 中旬 from 下旬.
+                new { Entry = new DateTime(2026, 3, 10, 23, 59, 0), Keys = new object[] { "2026-03-10", "2026-03", "2026", "2026-03-09～2026-03-15", "2026年3月上旬" } },
+                new { Entry = new DateTime(2026, 3, 11), Keys = new object[] { "2026-03-11", "2026-03", "2026", "2026-03-09～2026-03-15", "2026年3月中旬" } },
+                new { Entry = new DateTime(2026, 3, 20, 23, 59, 0), Keys = new object[] { "2026-03-20", "2026-03", "2026", "2026-03-16～2026-03-22", "2026年3月中旬" } },
+                new { Entry = new DateTime(2026, 3, 21), Keys = new object[] { "2026-03-21", "2026-03", "2026", "2026-03-16～2026-03-22", "2026年3月下旬" } },
+                // A 31st still belongs to 下旬, and its week ends in the month after.
+                new { Entry = new DateTime(2026, 3, 31, 23, 59, 0), Keys = new object[] { "2026-03-31", "2026-03", "2026", "2026-03-30～2026-04-05", "2026年3月下旬" } },
+                // The new year changes every key but the week, which both days share.
+                new { Entry = new DateTime(2026, 12, 31, 23, 59, 0), Keys = new object[] { "2026-12-31", "2026-12", "2026", "2026-12-28～2027-01-03", "2026年12月下旬" } },
+                new { Entry = new DateTime(2027, 1, 1), Keys = new object[] { "2027-01-01", "2027-01", "2027", "2026-12-28～2027-01-03", "2027年1月上旬" } },
+            };
+            // Filled in the order of edges, so edgeIds[i] is the bill of edges[i].
+            var edgeIds = new List<long>();
             Database.Write(s =>
             {
                 // TaxRate 13 gives the 1.13 divisor, and StatisticUnitRatio 0.5 gives the 0.5 × 40
@@ -185,6 +234,7 @@
                 };
                 billId = bill(new DateTime(2026, 3, 4, 9, 15, 0)).ID;
                 sundayId = bill(new DateTime(2026, 3, 8, 18, 30, 0)).ID;
+                foreach (var edge in edges) edgeIds.Add(bill(edge.Entry).ID);
             });
 
             // Only the first bill is read here; the Sunday bill is read on its own below.
@@ -203,6 +253,14 @@
             // 2026-03-08 is a Sunday, the last day of that same week (not the first of the week after, 03-09～03-15).
             var sunday = Read(typeof(AccountBill_Detail_Analyse_View), "AccountBill_ID", sundayId, "AccountBill_ID", "DayOfEntryTime", "WeekOfEntryTime");
             Assert.Equal(new object[] { "2026-03-08", "2026-03-02～2026-03-08" }, sunday.Single());
+
+            // The day key comes first, so a failing comparison shows which edge it belongs to.
+            for (int i = 0; i < edges.Length; i++)
+            {
+                var keys = Read(typeof(AccountBill_Detail_Analyse_View), "AccountBill_ID", edgeIds[i], "AccountBill_ID",
+                    "DayOfEntryTime", "MonthOfEntryTime", "YearOfEntryTime", "WeekOfEntryTime", "TenDaysOfEntryTime");
+                Assert.Equal(edges[i].Keys, keys.Single());
+            }
         }
 
         [Fact]
@@ -238,6 +296,37 @@
             // Loaded as an object, the idle buyer has no last shipment date and no interval either (not 0001-01-01 and 0).
             var idle = All<UnLoadGoodsStatistic_View>("Buyer_ID", idleBuyerId).Single();
             Assert.Equal(new object[] { null, null }, new object[] { idle.LoadTime, idle.LoadSpace });
+        }
+
+        [Fact]
+        public void UnLoadGoodsStatisticCountsDaysFromMidnightToMidnight()
+        {
+            long todayId = 0, yesterdayId = 0, longAgoId = 0;
+            // A placeholder, replaced inside the write by the server's date.
+            DateTime today = DateTime.Today;
+            Database.Write(s =>
+            {
+                today = ((DateTime)s.ExecuteSqlScalar("SELECT getdate()")).Date;
+                // A new buyer with one audited shipment at the given time.
+                Func<string, DateTime, long> shipped = (name, loadTime) =>
+                {
+                    var buyer = new Buyer { Name = name, Available = true }; s.Insert(buyer);
+                    s.Insert(new SaleOutStore { Buyer_ID = buyer.ID, BillState = 单据状态.已审核, LoadTime = loadTime, Money = 100m });
+                    return buyer.ID;
+                };
+                todayId = shipped("今日发货客户", today);
+                // One minute before today's shipment, but on the day before: not the last one.
+                s.Insert(new SaleOutStore { Buyer_ID = todayId, BillState = 单据状态.已审核, LoadTime = today.AddMinutes(-1), Money = 50m });
+                yesterdayId = shipped("昨日发货客户", today.AddDays(-1));
+                longAgoId = shipped("久未发货客户", today.AddDays(-40).AddHours(23).AddMinutes(59));
+            });
+
+            Func<long, object[]> last = id => Read(typeof(UnLoadGoodsStatistic_View), "Buyer_ID", id, "Buyer_ID", "LoadTime", "LoadSpace").Single();
+            // Midnight belongs to the day it starts: 0 for today's, however late it is now, and 1 for yesterday's.
+            Assert.Equal(new object[] { today, 0 }, last(todayId));
+            Assert.Equal(new object[] { today.AddDays(-1), 1 }, last(yesterdayId));
+            // 40 days always cross a month end, so subtracting days of the month could not give 40.
+            Assert.Equal(new object[] { today.AddDays(-40).AddHours(23).AddMinutes(59), 40 }, last(longAgoId));
         }
 
         [Fact]
